Which folders are open in the note tree is remembered in one shared set, for this session only. Folders with the same path in different workspaces therefore open and close together. Collapsing "notes/" in one workspace collapses it in every other workspace the next time that workspace is shown. After a restart every folder starts collapsed.

Expansion should belong to the workspace that shows it. It should be kept in the local cache under the current account's partition, as open tabs and the selected workspace already are, so reopening the app brings the tree back as it was left.

Today BuildTree keeps expansion in a single `HashSet<string>` called expandedFolders. Each rebuild starts by walking the tree on screen with the local Remember function. While the search box is empty, it adds every expanded folder key to the set and removes every collapsed one. The tree is then cleared and rebuilt from `ViewModel.Search`. A new folder node is expanded when a search is active or when its key, such as "a/b/", is in the set. The set lives only in memory and knows nothing about workspaces.

That is why folder states get mixed up. When the user picks another workspace, RefreshAsync loads the new catalogue, replaces `ViewModel.Notes` and calls BuildTree. At that moment the tree on screen still shows the old workspace. Remember records the old workspace's folders into the shared set, and the new tree is built from that same set. Take workspace A with "notes/" expanded and workspace B with a folder of the same name. Switching to B opens B's "notes/" even though the user never opened it. If the user then collapses it and goes back to A, the rebuild removes "notes/" from the set, and A comes back with it collapsed. On restart the set is empty, so everything is collapsed.

My fix keys expansion by partition and workspace id. The field becomes a dictionary from `(Partition, Workspace)` to the existing kind of set, and the entries keep the same trailing-slash folder keys. I key on the partition as well as the workspace. The partition can change when another account is loaded, and an id from one account should not pick up the folders of an id from another. It also gives the save a partition to write under without reading the `partition` field at a later, possibly different moment.

The key question is which workspace a given tree belongs to. Two moments matter: when the old tree is read back and when the new one is built. So I track two things. One is notesWorkspace, the workspace whose catalogue is in `ViewModel.Notes`. RefreshAsync sets it at the point where it replaces the notes, after its check that the selection has not moved on. The other is treeWorkspace, the workspace whose folders are on screen. BuildTree first records the on-screen tree into the treeWorkspace entry. It then builds from the notesWorkspace entry and makes that the new treeWorkspace. Rebuilds for a search, or for the live body updates that other parts of the window trigger, leave notesWorkspace alone, so both sides use the same set, as they do now. Other parts of the class probably change `ViewModel.Notes` only for the selected workspace, so notesWorkspace should stay accurate; I still need to check that.

I could derive the workspace from `ViewModel.SelectedWorkspace` instead, but that is wrong in exactly the case this change is about. WorkspaceChanged sets the selection before RefreshAsync has loaded anything. Any rebuild in that window would then read the old tree into the new workspace's set. Tracking what the catalogue and the tree actually hold avoids guessing.

I move the read-back out of BuildTree into its own method that reports whether the set changed. The window-closing handler needs the same snapshot, and a change flag lets me skip a cache write when nothing moved. The search condition moves from a per-node test to an early return. That is equivalent, since the search text does not change during the walk. When treeWorkspace is still null, before any catalogue has been shown, there is nothing to record. The rebuildingTree guard stays, so a re-entered BuildTree still does not read a half-built tree back.

For persistence I use a new cache entry per workspace, "expanded-folders:" plus the workspace id, stored as a string array. It follows the existing "notes:" naming. The existing "open-tabs", "selected-workspace" and "notes:" entries are untouched. RefreshAsync loads the entry for its workspace once the catalogue is in hand and before the workspace check. It does this only once per key in a session, because after that the in-memory set holds newer information than the cache. If the read fails, an empty set is used. Expansion is a convenience and should never stop the catalogue from showing. If the workspace changes during that read, the existing recursion into RefreshAsync takes over, and the loaded set simply waits for later.

Writes happen whenever BuildTree's read-back reports a change. BuildTree is synchronous and called from many places, so the write is not awaited. That brings ordering risk. Two quick rebuilds could start two writes, and the older copy could land last. So each write copies the set immediately, sorted ordinally so the stored array is stable, and then chains onto the previous write through a task field. Everything runs on the UI thread, so reading and replacing that field needs no lock. The chained body catches its own exceptions. That keeps the chain from breaking, and a failed write leaves the previous copy in place.

Closing needs one more step. A user who expands a folder and closes the window without touching anything else has not triggered a rebuild, so that change would be lost. The Closing handler already cancels the first close to dispose editor hosts asynchronously. Before that disposal it now records the tree on screen, queues a write if anything changed, and awaits the pending write chain. closing is still set only after everything succeeds, so the retry logic works as before, and I update its comment to mention the save.

Some edge cases. RevealNote expands a note's ancestors. As today, that is recorded at the next rebuild when the search box is empty. A search expands everything, and the early return keeps that out of the set while the search box has text, but the rebuild that clears the search reads the forced state back into the set. Keys for folders that have disappeared from a catalogue stay in the set. They only make a recreated folder of that name start open, which I accept rather than pruning against a catalogue that may be an offline copy. The file header says what persists under the partition, so it has to mention expansion too. The comment beside the node construction now says which set it consults.

Here are the two examples under both versions. With A showing "notes/" expanded and B selected next, B's "notes/" is now built from B's own set, which is empty on first visit, so it stays collapsed, while A's entry keeps "notes/". After the user collapses it in B and returns to A, the return rebuild removes "notes/" from B's entry only, and A is built from an entry that still holds it, so it reopens. For a restart with A having "notes/" and "notes/2024/" expanded, the cache entry holds those two strings, and the first refresh of A builds both nodes expanded instead of everything collapsed.

A test should cover these cases. Two workspaces with the same folder path keep separate states across repeated switching. A late catalogue for a workspace that is no longer selected does not move state between sets. Expansion made while a search is active is not stored. A re-entered BuildTree records nothing. Closing straight after an expansion stores it. An empty or unreadable cache entry gives a fully collapsed tree and no error status.

@@ -2,8 +2,9 @@
  * Runs the main window of a note client. It loads workspaces and note catalogues from the API, or
  * from a local cache when that fails, and turns note paths into a folder tree. Notes open in tabs,
  * each backed by one editor host. Cache entries are stored under the current partition, and the
- * open tabs and the selected workspace persist there. The flags loading, refreshing, restoringTabs
- * and rebuildingTree stop async event handlers from re-entering one another. Until api, token and
+ * open tabs, the selected workspace and each workspace's expanded folders persist there. The flags
+ * loading, refreshing, restoringTabs and rebuildingTree stop async event handlers from re-entering
+ * one another. Until api, token and
  * partition are set, most methods return without doing anything.
  */
 using System.Text.Json;
@@ -34,10 +35,20 @@
     /// </summary>
     private readonly SemaphoreSlim offlineGate = new(1, 1);
     /// <summary>
-    /// Holds folder keys with a trailing slash, such as "a/b/", matching the keys that BuildTree
-    /// builds.
-    /// </summary>
-    private readonly HashSet<string> expandedFolders = [];
+    /// Holds, for each partition and workspace, folder keys with a trailing slash, such as "a/b/",
+    /// matching the keys that BuildTree builds. A set is read from the cache the first time its
+    /// workspace's catalogue is shown in a session and written back whenever it changes.
+    /// </summary>
+    private readonly Dictionary<(string Partition, string Workspace), HashSet<string>> expandedFolders = [];
+    /// <summary>
+    /// notesWorkspace names the workspace whose catalogue is in ViewModel.Notes; treeWorkspace
+    /// names the one whose folders are on screen, which lags behind until BuildTree runs.
+    /// </summary>
+    private (string Partition, string Workspace)? notesWorkspace, treeWorkspace;
+    /// <summary>
+    /// The last queued expansion write; each new write waits for it, so writes land in order.
+    /// </summary>
+    private Task expansionSave = Task.CompletedTask;
     private ApiClient? api; private AccountProfile? profile; private string? token;
     private string? partition; private bool loading, refreshing, closing, restoringTabs, rebuildingTree;
 
@@ -64,11 +75,18 @@
         Root.Loaded += async (_, _) => { await TryRestoreSessionAsync(); await ImportActivatedFileAsync(); _ = BackgroundRefreshAsync(); };
         AppWindow.Closing += async (_, args) => {
             if (closing) return;
-            // The first close is cancelled so that editor hosts can be disposed asynchronously.
-            // closing is set only after disposal succeeds, so the second Close() gets through. If
-            // disposal throws, the window stays open.
+            // The first close is cancelled so that the folder expansion can be saved and editor
+            // hosts disposed asynchronously. closing is set only after that succeeds, so the
+            // second Close() gets through. If disposal throws, the window stays open.
             args.Cancel = true;
-            try { foreach (var item in editors.Values) await item.Host.DisposeAsync(); lifetime.Cancel(); api?.Dispose(); closing = true; Close(); }
+            try
+            {
+                // Expansion changed since the last rebuild exists only in the tree, so it is
+                // recorded now, and every queued write finishes before the window goes away.
+                if (RememberExpandedFolders() && treeWorkspace is { } shown) _ = SaveExpandedFoldersAsync(shown);
+                await expansionSave;
+                foreach (var item in editors.Values) await item.Host.DisposeAsync(); lifetime.Cancel(); api?.Dispose(); closing = true; Close();
+            }
             catch (Exception exception) { ViewModel.Status = "Could not save local state. Keep this window open and export your work: " + exception.Message; }
         };
     }
@@ -173,6 +191,7 @@
         // A refresh requested while one is running is dropped; the workspace check below makes up
         // for a workspace change.
         if (refreshing || api is null || partition is null || ViewModel.SelectedWorkspace is not { } workspace) return;
+        (string Partition, string Workspace) key = (partition, workspace.Id);
         refreshing = true;
         try
         {
@@ -183,12 +202,14 @@
                 await cache.SaveAsync(partition, "notes:" + workspace.Id, notes);
             }
             catch (Exception) { notes = await cache.ReadAsync<Note[]>(partition, "notes:" + workspace.Id) ?? []; ViewModel.Status = "Offline catalog · reconnecting automatically"; }
+        // The workspace's saved expansion is read before its tree is first built.
+        await LoadExpandedFoldersAsync(key);
         // The workspace may have changed while the catalogue was loading; a late result for the
         // old workspace is dropped so it does not overwrite the newer tree, and the new
         // workspace's catalogue, whose own refresh was dropped meanwhile, is loaded instead.
         if (ViewModel.SelectedWorkspace?.Id != workspace.Id) { refreshing = false; await RefreshAsync(); return; }
         // The catalogue is replaced wholesale, then the tree and backlinks are rebuilt from it.
-        ViewModel.Notes.Clear(); ViewModel.Notes.AddRange(notes); BuildTree(); UpdateBacklinks();
+        ViewModel.Notes.Clear(); ViewModel.Notes.AddRange(notes); notesWorkspace = key; BuildTree(); UpdateBacklinks();
         }
         finally { refreshing = false; }
     }
@@ -197,16 +218,15 @@
     {
         // Returns when the tree control does not exist yet.
         if (Files is null) return;
-        void Remember(IEnumerable<TreeViewNode> nodes)
-        {
-            // Expansion is recorded only when the search box is empty, because a search forces
-            // every folder open and that state must not be remembered.
-            foreach (var node in nodes) { if (node.Content is FolderItem folder && string.IsNullOrWhiteSpace(Search.Text)) { if (node.IsExpanded) expandedFolders.Add(folder.Path); else expandedFolders.Remove(folder.Path); } Remember(node.Children); }
-        }
         // When BuildTree is re-entered mid-rebuild, the half-built tree isn't read back as
-        // expansion state.
-        if (!rebuildingTree) Remember(Files.RootNodes);
+        // expansion state. The tree on screen still belongs to treeWorkspace, so its state is
+        // recorded there, and a change is written to the cache in the background.
+        if (!rebuildingTree && RememberExpandedFolders() && treeWorkspace is { } shown) _ = SaveExpandedFoldersAsync(shown);
         rebuildingTree = true;
+        // The new tree shows the catalogue held in ViewModel.Notes, so its folders open from
+        // that workspace's set; before any catalogue has been loaded nothing is expanded.
+        HashSet<string> expanded = notesWorkspace is { } key ? ExpandedFolders(key) : [];
+        treeWorkspace = notesWorkspace;
         Files.RootNodes.Clear();
         var folders = new Dictionary<string, TreeViewNode>();
         foreach (var note in ViewModel.Search(Search.Text ?? "").OrderBy(n => n.Path, StringComparer.OrdinalIgnoreCase))
@@ -219,9 +239,9 @@
                 current += part + "/";
                 if (!folders.TryGetValue(current, out var folderNode))
                 {
-                    // A new folder node is expanded while searching, or when its key was expanded
-                    // before the rebuild.
-                    folderNode = new() { Content = new FolderItem(current, part), IsExpanded = !string.IsNullOrWhiteSpace(Search.Text) || expandedFolders.Contains(current) };
+                    // A new folder node is expanded while searching, or when its key is in the
+                    // set of the workspace whose catalogue is being shown.
+                    folderNode = new() { Content = new FolderItem(current, part), IsExpanded = !string.IsNullOrWhiteSpace(Search.Text) || expanded.Contains(current) };
                     folders[current] = folderNode;
                     if (parent is null) Files.RootNodes.Add(folderNode); else parent.Children.Add(folderNode);
                 }
@@ -240,6 +260,49 @@
         }
         Sort(Files.RootNodes);
         rebuildingTree = false;
+    }
+    private HashSet<string> ExpandedFolders((string Partition, string Workspace) key)
+    {
+        if (!expandedFolders.TryGetValue(key, out var folders)) expandedFolders[key] = folders = [];
+        return folders;
+    }
+    private bool RememberExpandedFolders()
+    {
+        // Expansion is recorded only when the search box is empty, because a search forces every
+        // folder open and that state must not be remembered. Returns whether the set changed.
+        if (Files is null || treeWorkspace is not { } key || !string.IsNullOrWhiteSpace(Search.Text)) return false;
+        var folders = ExpandedFolders(key); var changed = false;
+        void Remember(IEnumerable<TreeViewNode> nodes)
+        {
+            foreach (var node in nodes) { if (node.Content is FolderItem folder) changed |= node.IsExpanded ? folders.Add(folder.Path) : folders.Remove(folder.Path); Remember(node.Children); }
+        }
+        Remember(Files.RootNodes);
+        return changed;
+    }
+    private async Task LoadExpandedFoldersAsync((string Partition, string Workspace) key)
+    {
+        // The cache is read once per workspace in a session; after that the in-memory set holds
+        // the user's later changes and is newer than the stored copy.
+        if (expandedFolders.ContainsKey(key)) return;
+        string[] saved;
+        try { saved = await cache.ReadAsync<string[]>(key.Partition, "expanded-folders:" + key.Workspace) ?? []; }
+        catch (Exception) { saved = []; }
+        if (!expandedFolders.ContainsKey(key)) expandedFolders[key] = new HashSet<string>(saved);
+    }
+    private Task SaveExpandedFoldersAsync((string Partition, string Workspace) key)
+    {
+        // The set is copied now, and writes are chained so an older copy never lands after a
+        // newer one.
+        var folders = ExpandedFolders(key).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        var previous = expansionSave;
+        return expansionSave = WriteAsync();
+        async Task WriteAsync()
+        {
+            await previous;
+            // Expansion is a convenience, so a failed write is ignored and the previous copy stays.
+            try { await cache.SaveAsync(key.Partition, "expanded-folders:" + key.Workspace, folders); }
+            catch (Exception) { }
+        }
     }
     private void RevealNote(string id)
     {
